When a multi-terminal selection contains only Core zones and _bZona_5 is false, the shutter combo offers the TIPO_R_3 list. Add an out terminal, a wired-1 terminal or both to the same selection, and the combo offers TIPO_R_1 instead, so the Core zones can be given choices the form withholds when they are selected alone. The list should follow the same rule whenever Core zones are part of a selection that shows the shutter combo. Selections where _bZona_5 is true, and the type and balancing controls, should behave as they do today.

The shutter combo, cmbTappZona, is filled according to the kind of selection. In the pure Core branch the code looks at _bZona_5: when it is false the combo gets TIPO_R_3, and when it is true it gets TIPO_R_1. The comment there says outright that only this branch reads the flag. The three mixed branches that also use template M1, marked as zones on wired 1, zones with out, and zones with out on wired 1, load TIPO_R_1 with no test at all.

That makes the choice depend on what else happens to be selected, not on the Core zones themselves. If TIPO_R_3 is the right list for a Core zone while _bZona_5 is false, it cannot stop being right because an out terminal was picked alongside it. The form configures the whole selection at once, so whatever is chosen in the combo is probably written to every selected entry, Core zones included. Selecting one extra terminal is therefore enough to get past the restriction.

Take a selection with one Core zone and one out terminal, so that _bZona and _bZona_Out are true, both wired flags are false, and _bZona_5 is false. Today the zones-with-out branch runs and loads TIPO_R_1 into cmbTappZona. With the rule applied there, the same selection loads TIPO_R_3, which is what the Core zone gets on its own. The balancing combo still receives BILA_B2 in both cases, because that line sits after the shutter list and does not depend on it.

With _bZona_5 true, the same pair of entries loads TIPO_R_1 before and after. So does a pure Core selection with the flag true, and a pure Core selection with the flag false keeps TIPO_R_3. The only results that move are the three mixed M1 cases with the flag false. That is the narrow correction I want: no selection that is consistent today gets a different list.

I could copy the if/else into each mixed branch, but the defect exists precisely because this rule was written in one place and not carried to the others. Four copies would invite the same drift again. I prefer a small private method holding the rule, called from all four Core branches on template M1. The branch chain keeps its shape, and each branch still reads as a short list of what it loads.

Another option is to reload the combo once after the chain whenever _bZona is set and _bZona_5 is not. That would fill the combo twice for the mixed cases, and it would need its own test to leave the template M2 selections alone, since their branches are not meant to load a shutter list. Asking for the right list inside the branch avoids both problems and keeps the decision beside Configura_Template_M1, where the combo is set up.

For a mixed selection one list has to serve every entry, so some rule must decide between the two. I let the Core zones win when _bZona_5 is false, because they are the entries for which the form already refuses TIPO_R_1. This assumes that the TIPO_R_3 choices are also acceptable for out and wired-1 terminals. They probably are, if TIPO_R_3 is a reduced form of TIPO_R_1, but that should be confirmed against the code that fills the two lists.

The rule also relies on _bZona_5 having its final value before the combos are loaded, and on that value describing the Core entries even when other kinds are selected with them. The pure Core branch already needs the first part. The second is worth checking where the flag is assigned, because until now nothing in the mixed branches depended on it. If out terminals alone could turn it false, a mixed selection would be restricted more than necessary, though it would never be offered too much.

The method needs no parameters. It reads _bZona_5 and passes cmbTappZona by ref to CaricaCombo, exactly as the pure Core branch does now. It stays private, so the main form, which builds this window with the global RAM, the client and the selection string, is unaffected. The comment claiming that only the pure Core branch reads the flag becomes false, so it has to be replaced, and the explanation of the rule belongs on the method. The wired-1 branches that include Core zones still hide the balancing label and combo.

A test should pin the list loaded into cmbTappZona for the four Core combinations on template M1, each with _bZona_5 false and true: TIPO_R_3 in every false case and TIPO_R_1 in every true case. The zones-with-out case should also check that BILA_B2 is still loaded, and the two wired-1 cases that the balancing controls remain hidden. It is also worth trying by hand a mixed selection whose entries already hold a value found only in TIPO_R_1, to see how the form presents it when the combo no longer lists that value.

@@ -144,17 +144,9 @@
                 //zone Core
                 Configura_Template_M1();
                 CaricaCombo("TIPO_T1", ref cmbTipoZona);
-                // Only the pure Core-zone branch reads _bZona_5. When it is false the shutter
-                // combo gets TIPO_R_3; otherwise it gets the same TIPO_R_1 list as the other
-                // template M1 branches.
-                if (!_bZona_5)
-                {
-                    CaricaCombo("TIPO_R_3", ref cmbTappZona);
-                }
-                else
-                {
-                    CaricaCombo("TIPO_R_1", ref cmbTappZona);
-                }
+                // The shutter list depends on _bZona_5 here and in every other template M1 branch
+                // that includes Core zones, so they all load it through the same method.
+                CaricaComboTappZoneCore();
                 CaricaCombo("BILA_B1", ref cmbBilanciamentoZona);
             }
             else if (_bZona && !_bZona_Out && !_bZona_D1 && _bZona_D2)
@@ -168,7 +160,9 @@
                 //zone filare 1
                 Configura_Template_M1();
                 CaricaCombo("TIPO_T1", ref cmbTipoZona);
-                CaricaCombo("TIPO_R_1", ref cmbTappZona);
+                // The Core zones in the selection decide the shutter list, not the wired-1
+                // terminals selected with them.
+                CaricaComboTappZoneCore();
                 this.lblBilanciamentoZona.Visible = false;
                 this.cmbBilanciamentoZona.Visible = false;
             }
@@ -183,7 +177,9 @@
                 //zone out
                 Configura_Template_M1();
                 CaricaCombo("TIPO_T1", ref cmbTipoZona);
-                CaricaCombo("TIPO_R_1", ref cmbTappZona);
+                // The Core zones decide the shutter list; the balancing list stays the one used
+                // for out terminals.
+                CaricaComboTappZoneCore();
                 CaricaCombo("BILA_B2", ref cmbBilanciamentoZona);
             }
             else if (_bZona && _bZona_Out && !_bZona_D1 && _bZona_D2)
@@ -197,7 +193,8 @@
                 //zone out su filare 1
                 Configura_Template_M1();
                 CaricaCombo("TIPO_T1", ref cmbTipoZona);
-                CaricaCombo("TIPO_R_1", ref cmbTappZona);
+                // The Core zones decide the shutter list here too, whatever is selected with them.
+                CaricaComboTappZoneCore();
                 this.lblBilanciamentoZona.Visible = false;
                 this.cmbBilanciamentoZona.Visible = false;
             }
@@ -234,6 +231,26 @@
                 this.lnklblClearAree.Visible = false;
                 this.lnklblClear.Visible = false;
 
+            }
+        }
+
+        /// <summary>
+        /// Loads the shutter combo for a selection that includes at least one Core zone. Every
+        /// template M1 branch with _bZona set calls it. The combo holds a single list for the
+        /// whole selection, so when _bZona_5 is false the Core zones decide and TIPO_R_3 is
+        /// loaded, even if out or wired-1 terminals are selected with them. Otherwise the combo
+        /// gets TIPO_R_1, the same list as the template M1 branches without Core zones.
+        /// </summary>
+        private void CaricaComboTappZoneCore()
+        {
+            //la lista deve valere per tutte le zone Core selezionate, anche in selezione mista
+            if (!_bZona_5)
+            {
+                CaricaCombo("TIPO_R_3", ref cmbTappZona);
+            }
+            else
+            {
+                CaricaCombo("TIPO_R_1", ref cmbTappZona);
             }
         }
 
